The vault and roll tests check that each effect happens, but hardly ever that it stops happening. The mod works on the per-tick path, so a sound, server animation or network packet repeated on every tick would cost every player continuously, and most cases would still pass. The tests should fail when the mod does such work while the player is idle, after a vault has settled, during a fall with no key press, or when a vault is refused or still cooling down. The config should also be shown to reach the client only once. All existing checks stay.

The hot path here belongs to the mod, not to the test class. Whatever the mod hangs on the game tick runs for the whole session, whether or not anybody vaults. A test file cannot make that path faster, but it can stop it from quietly becoming expensive. So I treat this as a performance guard: the cases have to notice work that is repeated when none is due.

The ground vault case shows the gap. Once the box is back at 0 and `vault:active` is gone, its last check is that the player moves forward along z. Nothing looks at the time after that. If the mod kept sending a packet on every tick once the hop was over, that case would end before it could matter.

The landing roll case has a similar hole. It ticks for another second, reads the health, runs `FallWithoutRoll` and compares damage. Those lines say nothing about animations or sounds in the second fall. A roll that started again on an unarmed landing without touching the damage would go unseen.

I consider measuring time and reject it. A wall-clock limit depends on the machine and turns into noise. Counting is deterministic, and the host already records what I need: `PlayedSounds`, `StartedAnimations` on the server player, and `Hub.Delivered`. Those are also the costs worth caring about, since each entry means audio, animation or network traffic. Pure CPU work that leaves no trace is not caught this way, and I accept that limit.

The check is the same in several cases, so it belongs in one helper, `AssertNoExtraWork`. It takes a snapshot of the animations, the two sound counts and the packet count, executes the given lines, and compares. Comparing against a snapshot rather than fixed totals lets it run at any point in a session, including after a vault or a roll has already left its legitimate entries. It takes a `GameHost` and uses `Execute`, which the config case already does in its loops, so it serves both kinds of setup.

Sounds are counted by path, only for the vault and the roll. The whole of `PlayedSounds` could include a footstep or a landing sound that probably has nothing to do with this mod, and a guard that trips on those would soon be ignored. Packets are counted in total, because with only this mod loaded I expect all the traffic there to be its own. That is an inference about the host, so it is the first thing to check if the packet count ever fails.

Settling time matters. Right after the first 0.4 of ticking the player may still be in the air, and the mod may rightly send something on landing. So the ground case ticks one more second before it takes the snapshot, then checks that exactly one vault sound has played and that the server's list is just `vault`. Only then does it demand two quiet seconds. The new idle case likewise ticks one second first, so that startup traffic such as the config sync cannot be mistaken for repeated work.

Take a mod that sends one packet per tick after a vault, and suppose the two seconds contain 40 ticks. Under the present lines the ground case finishes at the z motion check and passes. Under the new lines the snapshot might hold 31 packets and the later count 71, so `Assert.Equal(packets, ...)` fails with both numbers. With a well-behaved mod both sides are 3 and it passes.

For the unrolled fall, the list before it is `airroll`, `roll`. If an unarmed landing wrongly started a roll, the list would become `airroll`, `roll`, `roll`; the present lines compare only the health, while the new ones compare the lists and fail. The damage comparison stays as it is, because the same `FallWithoutRoll` lines still run between the two health readings. The output of that fall was never used, so going through `Execute` loses nothing.

A refused vault should cost almost nothing either. The refusal case checks the error texts and the box, but a sound or animation started before the refusal would slip past those final lines. I take the player off the seat, run a frame so that any relay has a chance to reach the server, and require no vault sound and an empty animation list. Dismounting first keeps the frame from depending on how an empty seat behaves under physics.

The config case already proves that a press inside the cooldown plays no second sound. It does not prove that the press is not relayed. One frame after it, the server should have started `vault` only once; the frame is short next to the 5000 ms cooldown and comes before the last `tick 3`, so the later vault is still allowed. I avoid counting two vault animations at the very end, because whether a second start of the same animation is recorded depends on the host. At the end I also require the config channel to have received a single packet across the whole run, since a sync repeated with the ticks would be pure waste.

The dedicated idle case matters most, since idling is what players do nearly all the time. It covers three seconds of standing still and then an unarmed fall, and finally requires no vault or roll sound, no animation, no `vault:active` attribute and a box still at 0 since startup. The other cases need a key press before they say anything about sounds or animations; this one pins the baseline that pressing nothing costs nothing.

@@ -24,6 +24,31 @@
         static readonly string[] FallWithoutRoll = { "pos 0.5 9 0.5", "motion 0 0 0", "tick 1.8" };
 
         static float Health(GameHost host) => host.Server.Player.Entity.WatchedAttributes.GetTreeAttribute("health").GetFloat("currenthealth");
+
+        const string VaultSound = "sounds/player/strike2.ogg";
+        const string RollSound = "sounds/thud.ogg";
+
+        /// <summary>Counts how often the sound at this path has played since the host started.</summary>
+        static int Played(GameHost host, string path) => host.PlayedSounds.Count(p => p.Location.Path == path);
+
+        /// <summary>
+        /// Executes the lines and checks that they add no vault or roll sound, no server animation
+        /// and no delivered packet. It is meant for stretches in which no vault or roll is due, so
+        /// whatever it catches is work the mod repeats needlessly while the game ticks.
+        /// </summary>
+        static void AssertNoExtraWork(GameHost host, params string[] lines)
+        {
+            var server = host.Server.Player.Entity;
+            var animations = server.StartedAnimations.ToArray();
+            int vaultSounds = Played(host, VaultSound);
+            int rollSounds = Played(host, RollSound);
+            int packets = host.Hub.Delivered.Count();
+            foreach (var line in lines) host.Execute(line);
+            Assert.Equal(animations, server.StartedAnimations);
+            Assert.Equal(vaultSounds, Played(host, VaultSound));
+            Assert.Equal(rollSounds, Played(host, RollSound));
+            Assert.Equal(packets, host.Hub.Delivered.Count());
+        }
 
         [Fact]
         public void VaultOnTheGroundHopsRaisesTheBoxAndAnimatesOnBothSides()
@@ -44,6 +69,14 @@
             Assert.Equal(0f, player.CollisionBox.Y1);
             Assert.False(player.WatchedAttributes.HasAttribute("vault:active"));
             Assert.True(player.Pos.Motion.Z > 0.05);
+            // One more second lets the hop finish. The vault has then sounded and animated once,
+            // and further ticks cost nothing.
+            s.Run("tick 1");
+            Assert.Equal(1, Played(s.Host, VaultSound));
+            Assert.Equal(new[] { "vault" }, s.Host.Server.Player.Entity.StartedAnimations);
+            AssertNoExtraWork(s.Host, "tick 2");
+            Assert.Equal(0f, player.CollisionBox.Y1);
+            Assert.False(player.WatchedAttributes.HasAttribute("vault:active"));
         }
 
         [Fact]
@@ -58,6 +91,12 @@
             Assert.Contains("[error] You can't do this mounted.", s.Run("key vault"));
             // A refused vault leaves the collision box at 0.
             Assert.Equal(0f, s.Host.Client.Player.Entity.CollisionBox.Y1);
+            // It also does none of the work of a vault. The frame gives a wrongly sent animation
+            // the chance to reach the server.
+            s.Host.Client.Player.Entity.MountedOn = null;
+            s.Run("frame");
+            Assert.Equal(0, Played(s.Host, VaultSound));
+            Assert.Empty(s.Host.Server.Player.Entity.StartedAnimations);
         }
 
         /// <summary>
@@ -76,11 +115,31 @@
             // Health is taken to start at 15.
             float rolled = 15 - Health(s.Host);
             s.Run("tick 1");
+            // The roll is not started again while the player stands on the ground.
+            Assert.Equal(new[] { "airroll", "roll" }, s.Host.Server.Player.Entity.StartedAnimations);
             float before = Health(s.Host);
-            s.Run(FallWithoutRoll);
+            // The earlier roll must not make an unarmed landing roll as well.
+            AssertNoExtraWork(s.Host, FallWithoutRoll);
             // An unrolled fall from the same height does twice the rolled damage, which matches
             // the default RollDamageScale of 0.5 written below.
             Assert.Equal((before - Health(s.Host)) / 2, rolled, 3);
+        }
+
+        [Fact]
+        public void IdleTicksAndAnUnarmedFallDoNoVaultOrRollWork()
+        {
+            using var s = new HostSession(Mod);
+            // The first second keeps startup traffic such as the config sync out of the count.
+            s.Run("tick 1");
+            AssertNoExtraWork(s.Host, "tick 3");
+            AssertNoExtraWork(s.Host, FallWithoutRoll);
+            // No key was pressed, so nothing may have happened since startup either.
+            Assert.Equal(0, Played(s.Host, VaultSound));
+            Assert.Equal(0, Played(s.Host, RollSound));
+            Assert.Empty(s.Host.Server.Player.Entity.StartedAnimations);
+            var player = s.Host.Client.Player.Entity;
+            Assert.False(player.WatchedAttributes.HasAttribute("vault:active"));
+            Assert.Equal(0f, player.CollisionBox.Y1);
         }
 
         [Fact]
@@ -123,8 +182,13 @@
             // One "tick 3" does not outlast the 5000 ms cooldown, so only the first vault sounds.
             // After a second "tick 3" the next vault plays.
             Assert.Single(host.PlayedSounds, p => p.Location.Path == "sounds/player/strike2.ogg");
+            // The press inside the cooldown is not relayed to the server either.
+            host.Execute("frame");
+            Assert.Single(host.Server.Player.Entity.StartedAnimations, a => a == "vault");
             foreach (var line in new[] { "tick 3", "key vault" }) host.Execute(line);
             Assert.Equal(2, host.PlayedSounds.Count(p => p.Location.Path == "sounds/player/strike2.ogg"));
+            // All that ticking has not sent the config to the client again.
+            Assert.Single(host.Hub.Delivered, d => d.target == host.Client.NetworkImpl.GetChannel("vaultroll:cfgsync"));
             host.Stop();
         }
 
